The rule for copying the machine's client path to users is spelled out several times in PathSync. Startup, the logon handler and the on-demand call each read the value and choose the recipients themselves, the empty-value check appears at three levels, and the note about old Windows versions is duplicated. Anyone changing the rule has to find every copy and keep them in step. Please bring this down to a single statement of the rule. Behaviour must not change: same users written, same trace messages in the same order, same locking, same public methods.

The class has one real job: read a path from the machine hive and copy it to one user or to all of them. Three entry points trigger that job, namely Start, LogonEventHandler and Propagate. Each carries its own version of the sequence, so the rule about what gets copied and to whom has no single home.

The plainest repetition is between Start and Propagate. Both take pathLock, call ReadClientPathFromHKLM and hand the result to PropagateClientPathToAll. The blocks are the same line for line. The only thing Propagate adds is the IsVistaOrHigher test in front, and Start has already passed that same test by the time it gets to its own block.

The logon handler is the third version. It reads the value, returns if the value is empty, and then picks between all users and a single user depending on whether the event carries a key. That choice is the complete rule: the other two entry points are simply the case where no particular user is known. So the handler's logic is the right thing to generalise, with a null key standing for everyone.

The empty-value check shows how the repetition has spread. The handler tests clientPath, PropagateClientPathToAll tests it again, and PropagateClientPathToUser tests it once more for each user. The value cannot change during a pass, because it is a local string handed down by argument. One test straight after the read is enough, provided that every route to the per-user method goes through that test.

I therefore want one private method, PropagateClientPath, taking a user key. It reads the value, stops if there is nothing to copy, writes to the one user if the key is set, and otherwise loops over userList.All(). It takes the place of PropagateClientPathToAll, whose loop has no other reason to exist separately. PropagateClientPathToUser stays as the step that traces and writes for one user, without a check of its own.

Take a logon with key S-1-5-21-1001 while the machine value is C:\Activations. Today the handler finds the value non-empty, sees a key and calls the per-user method, which checks the value again, traces the copy and writes. With the new shape the value is checked once, the key sends it to the same per-user method, and the same trace and write follow. The user ends up with the same value.

Now take a logon with a null key and two users in the list. At present the value is tested four times: in the handler, in the method for all users, and once for each of the two users. Afterwards it is tested once and the loop makes the same two calls in list order. If the value is an empty string, both versions return before userList.All() is called, so no user is touched and no copying message is traced.

One trap is tempting here. The loop could call the new method recursively for each listed key, but that would read the machine value again per user, and an empty key in the list would start another pass over everyone. Calling PropagateClientPathToUser directly from the loop avoids both, and keeps a listed key going exactly where it goes now, whatever it contains.

Locking needs a decision. Putting the lock inside the shared method would look tidy, but the handler traces the received event while already holding pathLock. Either that message would move outside the lock, where it could land in the middle of another pass's messages, or the handler would lock twice. I prefer to leave the lock with the entry points and say in a comment on the shared method that the caller holds it. The handler and Propagate both do.

Start can then finish by calling Propagate. This repeats the version test, which is cheap and gives the same answer, since the operating system version does not change under a running process. The order stays as it is: the detector is subscribed and started first, and the full pass comes after. A logon that arrives in between still competes for the same lock as it does today, so neither pass can interleave with the other.

The note about Windows versions before Vista belongs with the test it explains. Start and Stop each carry the same two comment lines, while Propagate makes the same test with no explanation. Moving the reason to IsVistaOrHigher covers all three callers. I keep the early return in Stop, because without it the Stop message would be traced on systems where nothing is traced now.

Callers should notice nothing. BoostController constructs the object with a tracer and a user list and calls Start and Stop, and ClientSearchPathStore calls Propagate. Those signatures stay as they are, and the methods I reshape or replace are private. The message texts also stay, including the one that names PropagateClientPathToUser, which is one more reason to keep that method under its present name.

The comments have to follow the code. The remark that nothing is written when the machine value is absent or unreadable moves next to the one remaining check. The remark about a null key from LogonDetector stays in the handler, since it explains why that caller may pass a key without a user. The shared method says what a null or empty key means, because Propagate relies on that on purpose.

A test with a recording tracer and a fake user list could pin most of this down, though the registry access is direct, so it would probably need a machine value set up first. The cases worth holding are a known key copying to that user only, a null key and an empty key copying to every listed user in order, and an empty machine value never asking for the list. Start should also trace its own message before any copying message, and trace each listed user once for its pass.

@@ -29,15 +29,14 @@
 
 		private bool IsVistaOrHigher
 		{
-			// Major version 6 and above covers Vista and later.
+			// Major version 6 and above covers Vista and later. Before Vista, HKCU is not
+			// accessible to the service on a globally shared basis, so Start, Stop and
+			// Propagate do nothing there.
 			get { return (Environment.OSVersion.Version.Major >= 6); }
 		}
 
 		public void Start()
 		{
-			// NB: this won't work before vista since HKCU is not
-			// accessible to the service on a globally shared basis.
-
 			if (!IsVistaOrHigher)
 				return;
 
@@ -48,18 +47,11 @@
 
 			logonDetector.Start();
 
-			lock (pathLock)
-			{
-				string clientPath = ReadClientPathFromHKLM();
-				PropagateClientPathToAll(clientPath);
-			}
+			Propagate();
 		}
 
 		public void Stop()
 		{
-			// NB: this won't work before vista since HKCU is not
-			// accessible to the service on a globally shared basis.
-
 			if (!IsVistaOrHigher)
 				return;
 
@@ -76,37 +68,37 @@
 				string userKey = args.UserKey;
 				tracer.Trace("PathSync.LogonEventHandler received logon event for user {0}", (string.IsNullOrEmpty(userKey)) ? "unknown" : userKey);
 
-				string clientPath = ReadClientPathFromHKLM();
-
-				// If the machine value is absent or unreadable, nothing is written to any user.
-				if (String.IsNullOrEmpty(clientPath))
-					return;
-
 				// LogonDetector passes a null key when it could not resolve the session's user
 				// SID. Falling back to all users still reaches that user.
-				if (String.IsNullOrEmpty(userKey))
-					PropagateClientPathToAll(clientPath);
-				else
-					PropagateClientPathToUser(userKey, clientPath);
+				PropagateClientPath(userKey);
 			}
 		}
 
-		private void PropagateClientPathToUser(string userKey, string clientPath)
+		// One read-and-write pass: copies the machine value to the given user, or to every user
+		// from the user list when the key is null or empty. The caller holds pathLock.
+		private void PropagateClientPath(string userKey)
 		{
+			string clientPath = ReadClientPathFromHKLM();
+
+			// If the machine value is absent or unreadable, nothing is written to any user.
 			if (String.IsNullOrEmpty(clientPath))
 				return;
 
+			if (!String.IsNullOrEmpty(userKey))
+			{
+				PropagateClientPathToUser(userKey, clientPath);
+				return;
+			}
+
+			foreach (string listedUserKey in userList.All())
+				PropagateClientPathToUser(listedUserKey, clientPath);
+		}
+
+		// Only called from PropagateClientPath, which has already checked clientPath.
+		private void PropagateClientPathToUser(string userKey, string clientPath)
+		{
 			tracer.Trace("PathSync.PropagateClientPathToUser copying client path to user {0}", userKey);
 			WriteClientPathToHKCU(userKey, clientPath);
-		}
-
-		private void PropagateClientPathToAll(string clientPath)
-		{
-			if (String.IsNullOrEmpty(clientPath))
-				return;
-
-			foreach (string userKey in userList.All())
-				PropagateClientPathToUser(userKey, clientPath);
 		}
 
 		public void Propagate()
@@ -116,8 +108,8 @@
 
 			lock (pathLock)
 			{
-				string clientPath = ReadClientPathFromHKLM();
-				PropagateClientPathToAll(clientPath);
+				// No particular user: copy to all of them.
+				PropagateClientPath(null);
 			}
 		}
 
